The TCP tests share state through the static Global fields, and some of them depend on whatever an earlier test left there. If the binary-frame test fails before the send switches back to ASCII, FileType_FW stays on BinFile and later ASCII tests fail for reasons that have nothing to do with them. Checks on RECEIVE_DATA can also pass on a stale value that an earlier test wrote. Each test should start from known shared state, so results do not depend on test order. The tests should also check that the fallback to ASCII actually reaches the next send.

The test class drives TcpCommunication through static state. The frame type comes from Global.FileType_FW, and the reply lands in Global.RECEIVE_DATA. The peer address probably comes through Global as well, set by Peer.ListenAsController or directly, as the refused-connection test does with Global.IPAddress and Global.PortNo. xUnit creates a new instance of the class for every test, so the tcp field is always fresh. Global is not. Whatever one test writes there, the next test inherits.

This matters in two ways. The first is the frame type. The binary test sets Global.FileType_FW to BinFile and relies on the send to put ASCIIFile back. Its last assertion checks exactly that. If anything in that test throws or fails before the fallback runs, BinFile stays in place. The comparison test never sets the frame type at all: it goes from building the page straight to Peer.Answer and SendCommand. The other ASCII tests probably behave the same way. They would then build binary frames and fail with byte mismatches that point the reader at the wrong code.

The second is the reply slot. The refused-connection test asserts that RECEIVE_DATA equals "TCP error." after a failed send. Another send to a port with nothing listening probably leaves the same text. If such a send ran just before, this assertion would pass even if SendCommand stopped writing to RECEIVE_DATA. The comparison test has a similar gap. When the pages match it only looks at the return value. If it looked at RECEIVE_DATA, it could still see the leftover of whichever test ran before.

The natural fix is a constructor. xUnit runs it before every test, and it can set Global.FileType_FW to ASCIIFile and fill RECEIVE_DATA with a recognisable placeholder, a StaleReply constant. Every test then starts from ASCII frames and from a reply slot that no earlier test could have filled. Any assertion that finds a real reply there proves the current send wrote it.

I also looked at setting the frame type at the top of each test that needs ASCII, since the binary test already sets what it needs inline. That would spread the same two assignments across most of the tests. It would also leave the placeholder to every new test's author to remember. A try/finally around the binary test only would stop that one test from leaking BinFile. It would do nothing for the stale RECEIVE_DATA problem, and it would force a re-indent of the whole test. The constructor covers both problems in one place.

I do not reset Global.SlaveNo. The binary test sets it to 1 itself, and none of the ASCII frames this class expects contain it. Choosing a reset value would mean guessing a default I have no reason to fix here.

The binary test keeps its assertions. Its comment needs to say more, though. Once the constructor has put ASCIIFile in place, a check that FileType_FW equals ASCIIFile looks at first as if it could pass trivially. It cannot, because the test assigns BinFile right before sending. So the assertion still holds only if the send itself restores ASCIIFile. The comment should say so, and should also say that a failure there no longer leaks BinFile into the tests that follow.

That assertion only shows the field's value. It does not show that the next send really produces a plain frame. I want a test that does a binary send and then an ASCII send in the same test, without touching FileType_FW in between. The first send uses "lc," with one data byte and a reply of "OK\r", and I wait on that peer before going on. The second send uses "AB" against a second Peer.Answer on the same listener. It must produce 41 42 03 0D, the same frame the plain ASCII test expects, and "OK,1" must land in RECEIVE_DATA. If the fallback only set the field while the class kept some binary state of its own, this test would catch it. The field check would not.

This relies on SendCommand opening a new connection per call. The refused-connection test suggests it does, because a send alone is enough to hit the closed port. It also relies on each Peer.Answer accepting one connection. The multi-command test's comment says Answer accepts a single connection. So two Answer calls on one listener should serve the two sends in order.

The comparison test needs two more things. On a match it should show that RECEIVE_DATA was written and holds no failure message, so I assert that it differs from StaleReply and does not contain "Compare failed". The mismatch branch keeps its StartsWith check for "Compare failed at byte 10" unchanged. The test also never waits for its peer before listener.Stop(). The terminator test already waits with peer.Wait() before stopping, and its comment gives that as the reason. So I keep the task that Peer.Answer returns and wait on it the same way.

Here is how the examples come out. With length 4 and matches true, the comparison test today passes once SendCommand returns true, whatever RECEIVE_DATA holds. Under the new lines it also needs RECEIVE_DATA to be something other than "left over from an earlier test" and to carry no "Compare failed" text. In the refused-connection test, RECEIVE_DATA today could already read "TCP error." before the call. Under the new lines it reads "left over from an earlier test" until SendCommand replaces it, so the Equal check passes only if this call wrote "TCP error.".

The file's header comment lists what the tests cover. It should gain a sentence saying that every test starts from ASCII frames and a placeholder reply. The refused-connection comment should explain why its fixed text can no longer be a leftover. Nothing in TcpCommunication or Global changes, and no existing check is dropped or loosened. The tests only get stricter and stop depending on the order they run in.

@@ -4,6 +4,8 @@
  * XOR byte over it, and CR. A binary frame adds $, the slave number, the data, the raw checksum
  * and its hex form. Further tests cover the terminator setting, comparison against a read-back
  * page, the connect wait, refused connections, and sending several commands over one connection.
+ * Every test starts from ASCII frames and a placeholder reply, so none depends on what an earlier
+ * test left in Global.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,18 @@
     public class TcpCommunicationTests
     {
         private readonly TcpCommunication tcp = new TcpCommunication();
+
+        // Written to RECEIVE_DATA before each test, so a reply check can only pass on what the
+        // test's own send produced.
+        private const string StaleReply = "left over from an earlier test";
+
+        public TcpCommunicationTests()
+        {
+            // Global is shared by all tests and xUnit builds this class anew for each one, so
+            // the frame type and the reply slot are reset here rather than trusted.
+            Global.FileType_FW = (int)FileType.ASCIIFile;
+            Global.RECEIVE_DATA = StaleReply;
+        }
 
         [Fact]
         public void AsciiFrameIsTextXorAndCrAndReplyLandsWithoutCr()
@@ -40,7 +54,9 @@
             TcpListener listener = Peer.ListenAsController();
             Global.SlaveNo = 1;
             // BinFile selects the binary frame; after the send FileType_FW is back at ASCIIFile,
-            // which the last assertion checks.
+            // which the last assertion checks. The constructor already put ASCIIFile there, so
+            // that assertion only passes because the send itself restores it, and a failure here
+            // cannot leave BinFile behind for the tests that follow.
             Global.FileType_FW = (int)FileType.BinFile;
             var peer = Peer.Answer(listener, "OK\r");
             byte[] data = { 0x0D, 0x00, 0x7F };
@@ -53,6 +69,24 @@
                 .Concat(Encoding.ASCII.GetBytes(xor.ToString("X2") + ",\r")).ToArray();
             Assert.Equal(expected, peer.Result);
             Assert.Equal((int)FileType.ASCIIFile, Global.FileType_FW);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SendAfterBinarySendUsesPlainAsciiFrame()
+        {
+            TcpListener listener = Peer.ListenAsController();
+            Global.SlaveNo = 1;
+            Global.FileType_FW = (int)FileType.BinFile;
+            var first = Peer.Answer(listener, "OK\r");
+            Assert.True(tcp.SendCommand("lc,", 100, new byte[] { 0x01 }, false));
+            first.Wait();
+            // FileType_FW is left alone between the sends, so the second frame shows that the
+            // fallback reaches the next caller and not just the field.
+            var second = Peer.Answer(listener, "OK,1\r");
+            Assert.True(tcp.SendCommand("AB", 100, null, false));
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x41 ^ 0x42, 0x0D }, second.Result);
+            Assert.Equal("OK,1", Global.RECEIVE_DATA);
             listener.Stop();
         }
 
@@ -89,9 +123,21 @@
             if (!matches) page[10] = (byte)'~';
             // 22 filler characters come before the page in the reply, and the comparison starts
             // after them.
-            Peer.Answer(listener, new string('#', 22) + Encoding.ASCII.GetString(page) + "\r");
+            var peer = Peer.Answer(listener, new string('#', 22) + Encoding.ASCII.GetString(page) + "\r");
             Assert.Equal(matches, tcp.SendCommand("lc,31,", 100, data, true));
-            if (!matches) Assert.StartsWith("Compare failed at byte 10", Global.RECEIVE_DATA);
+            if (matches)
+            {
+                // The reply slot started as StaleReply, so this shows the send wrote it and
+                // reported no failure.
+                Assert.NotEqual(StaleReply, Global.RECEIVE_DATA);
+                Assert.DoesNotContain("Compare failed", Global.RECEIVE_DATA);
+            }
+            else
+            {
+                Assert.StartsWith("Compare failed at byte 10", Global.RECEIVE_DATA);
+            }
+            // Waits for the peer task to finish before the listener is stopped.
+            peer.Wait();
             listener.Stop();
         }
 
@@ -119,7 +165,9 @@
             Global.IPAddress = "127.0.0.1";
             Global.PortNo = Peer.FreePort();
             Assert.False(tcp.SendCommand("W", 100, null, false));
-            // A refused connection gives false and leaves this fixed text in RECEIVE_DATA.
+            // A refused connection gives false and leaves this fixed text in RECEIVE_DATA. The
+            // constructor filled RECEIVE_DATA with StaleReply, so the text cannot be left over
+            // from an earlier test that failed the same way.
             Assert.Equal("TCP error.", Global.RECEIVE_DATA);
         }
 
